The save-and-quit button in the pause menu acts on the first click. It sits on the ring right next to the game's own buttons and the save button, so one stray click saves and throws the player out of the run to the main menu. Quitting should need a deliberate second click on the same button within a few seconds. After the first click, the button's tooltip, a notice and its icon tint should show that a confirmation is pending. The pending state should lapse by itself, including when the pause menu closes or the button is switched off in settings.

Today the quit clone gets its click action in `CreatePlaced`, which hands `SaveAndQuit` directly to `Create`. The listener that `Create` installs plays the mini click sound and then runs the action. So the first click on the quit button immediately calls `SlotStore.Capture`, unpauses through `PauseHandler.TogglePause` and calls `PlayerCamera.main.ToMainMenu()`. Nothing stands between a misclick and leaving the run. The button is also positioned on purpose to sit tight against its neighbours. `Place` puts it only 0.72 of a ring step past the save button, which makes a mistaken click more likely than usual for a ring button.

I want a two-step confirmation: the first click arms the button, and a second click within a short window does the real save-and-quit. I considered a separate confirmation dialog. That would mean building a new UI element on top of a page that this class only reaches by cloning buttons, and nothing here knows how to build a dialog. A click-again confirmation needs only state this class already owns, namely the quit button, its tooltip and `Ui.Notify`. That keeps the feature inside the pause-button code.

The state is a nullable float holding the unscaled time of the arming click, with null meaning not armed, plus a constant window of three seconds. Time has to be `Time.unscaledTime`. The pause menu almost certainly stops game time, and a scaled clock would never reach the end of the window while paused. The new field belongs with `_handler`, `_save`, `_quit` and `_tooltipLanguage`, since it describes one pause menu. `Install` already clears those when a different handler arrives, and it should clear the armed time too. I update the summary comment that lists those fields so it stays true.

The click action becomes a small method that checks the armed time. If the button is armed and the second click falls within the window, it disarms first, rewrites the quit tooltip and then calls `SaveAndQuit` unchanged. Disarming first matters when the save fails. `SaveAndQuit` returns early after notifying the failure and the player stays in the run, so a later single click must not go through on a stale arm. Otherwise the method records the current time, tints the icon, rewrites the quit tooltip right away so hovering shows the new wording and posts a notice asking for a second click. `SaveAndQuit` itself keeps its behaviour and messages.

The arm has to lapse without a click, and `Sync` is the natural place because it already runs every frame from the `Update` postfix. After the quit button has been added or removed, a new check clears the armed time when any of three things holds. The quit button may be gone, `PauseHandler.paused` may be false, or more than three seconds may have passed. `SaveAndQuit` already treats `PauseHandler.paused` as the game reporting it is paused. Closing the menu and reopening it therefore starts from an unarmed button. When the arm lapses, `Sync` sets `changed`, and the existing branch rewrites both tooltips. I don't need a second tooltip path, only a fix to the comment that says tooltips change only on add, remove or language switch. The lapse check sits after the early return on mismatched lists. If the lists don't line up, our buttons are not being managed anyway, so no lapse is needed there.

The removal branch in `Sync` also needs care. The quit option toggles through the settings page, which calls `Refresh` straight away. If the player arms the button and then turns the option off, `Unregister` destroys the clone. The armed time and the cached icon should go with it, so the removal branch clears both. A later re-enable then clones a fresh, unarmed button into slot 1. The lapse check would also catch a missing button, but clearing at the point of removal is clearer.

`UpdateTooltip` gets an armed branch. When `quit` is true and the armed time is set, it writes a confirm title and a description saying that another click saves and returns to the main menu and that the request is otherwise cancelled shortly. It then returns before the normal wording. The save button and the normal quit wording keep their current texts. `Create` calls `UpdateTooltip` during cloning, before the quit button is stored in `_quit`. At that moment the armed time is always null, because it can only be set by clicking an existing quit button and is cleared whenever `_quit` goes away, so the clone starts with the normal wording.

For the visual cue I want the quit glyph tinted while armed. `Create` finds the icon layer through `FindIconIndex` and sets its colour to white, but it keeps no reference to it. I have it remember that `Image` when the clone's name is the quit name. A small helper sets it to a warm red while armed and back to white otherwise. The reset to white matches what `Create` wrote, so an unarmed clone looks exactly as it does today.

One edge case with the tint is a quit button that `Sync` reuses through `FindButton` instead of cloning. `Create` never ran for it, so there is no cached icon, and the helper simply does nothing. Tooltip and notice still carry the confirmation. If `Create` destroys the object because it has no `Button`, or `CreatePlaced` destroys it after a failed placement, the cached `Image` compares equal to null under Unity's equality and the helper skips it. `Install` clears the cached icon on a handler change along with the rest.

Here is a concrete run under the current lines. With the menu open, a click on the quit button at unscaled time 10.0 saves and leaves at once. Under the new lines the same click sets the armed time to 10.0, turns the glyph red and shows the prompt. A second click at 11.5 gives a difference of 1.5, which is at most 3, so the method disarms and calls `SaveAndQuit`. If there is no second click, the first `Sync` after 13.0 sees a difference above 3 and clears the arm. It also restores the white tint and rewrites the tooltips through `changed`. A click at 14.2 then simply arms again.

A second example covers the menu closing. The player arms the button at 20.0 and then unpauses at 21.0. On the next frame `PauseHandler.paused` is false, so `Sync` clears the arm even though the three seconds have not passed. Reopening the menu shows the normal tooltip, and a single click only arms again.

The comparison in the click handler uses at most the window, while the lapse in `Sync` uses strictly more than it. A click exactly at the boundary therefore confirms. The two checks agree, because `Sync` has not yet cleared an arm that is exactly three seconds old. The check in the click handler is technically redundant with the per-frame lapse. I keep it because clicks and `Sync` run at different points in the frame, and it makes the handler correct on its own.

Outside the pause menu nothing changes: the save button still opens the save window on a single click, and positions, placement and the list bookkeeping are untouched. `Refresh` and `Install` keep their signatures, so the settings page's calls still compile and behave as before. Toggling the option or the language now also reconciles the armed state, which is what we want.

A test should pin a few things down. A single click never calls the capture. Two clicks within the window call it exactly once. Two clicks more than three seconds apart only arm. Unpausing or disabling the quit option clears the arm and restores the tooltip text and white glyph. The test should also check that a failed save leaves the button unarmed.

@@ -33,9 +33,9 @@
             typeof(PauseHandler).GetField("buttonPos", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
-        /// _handler, _save, _quit and _tooltipLanguage belong to one PauseHandler at a time;
-        /// Install clears them when a different handler arrives, so a new pause menu gets fresh
-        /// lookups.
+        /// _handler, _save, _quit, _quitIcon, _quitArmedAt and _tooltipLanguage belong to one
+        /// PauseHandler at a time; Install clears them when a different handler arrives, so a new
+        /// pause menu gets fresh lookups and an unarmed quit button.
         /// </summary>
         private static PauseHandler _handler;
         private static RectTransform _save;
@@ -43,6 +43,20 @@
         private static LangId? _tooltipLanguage;
 
         /// <summary>
+        /// Glyph layer of the quit clone, remembered by Create so it can be tinted while armed;
+        /// null for a quit button that was found rather than cloned.
+        /// </summary>
+        private static Image _quitIcon;
+
+        /// <summary>
+        /// Unscaled time of the first click on the quit button, or null while it is not armed.
+        /// A second click within QuitConfirmSeconds saves and leaves; otherwise the arm lapses.
+        /// </summary>
+        private static float? _quitArmedAt;
+
+        private const float QuitConfirmSeconds = 3f;
+
+        /// <summary>
         /// Needs at least one existing ring button to clone; a null handler or an empty list leaves
         /// all state untouched. Exceptions are logged instead of being thrown back into the Harmony
         /// postfix.
@@ -61,6 +75,8 @@
                     _handler = handler;
                     _save = null;
                     _quit = null;
+                    _quitIcon = null;
+                    _quitArmedAt = null;
                     _tooltipLanguage = null;
                 }
                 Sync(handler);
@@ -131,21 +147,33 @@
             {
                 Unregister(handler, _quit, positions);
                 _quit = null;
+                _quitIcon = null;
+                _quitArmedAt = null;
                 changed = true;
             }
             else if (wantQuit && _quit == null)
             {
                 // The |= keeps a true left by the save-button creation above.
-                _quit = CreatePlaced(handler, 1, "SM.QuitButton", Icons.Exit(), SaveAndQuit);
+                _quit = CreatePlaced(handler, 1, "SM.QuitButton", Icons.Exit(), OnQuitClicked);
                 changed |= _quit != null;
+            }
+
+            // A pending confirmation lapses after QuitConfirmSeconds, when the quit button is gone
+            // or when the game is no longer paused, so a later click starts over.
+            if (_quitArmedAt != null && (_quit == null || !PauseHandler.paused
+                || Time.unscaledTime - _quitArmedAt.Value > QuitConfirmSeconds))
+            {
+                _quitArmedAt = null;
+                SetQuitArmedLook(false);
+                changed = true;
             }
 
             LangId lang = Lang.Current;
             // Runs on every Sync, so every frame, so the clones follow the rest positions the game
             // currently holds.
             Reposition(handler, positions);
-            // Tooltips are rewritten only when a button was added or removed or the language
-            // changed, not every frame.
+            // Tooltips are rewritten only when a button was added or removed, the quit
+            // confirmation lapsed or the language changed, not every frame.
             if (changed || _tooltipLanguage != lang)
             {
                 UpdateTooltip(_save, false);
@@ -248,7 +276,8 @@
 
         /// <summary>
         /// Reuses the UITooltip cloned from the template or adds one; quit selects the
-        /// save-and-quit wording instead of the save-window wording.
+        /// save-and-quit wording instead of the save-window wording, and while the quit button
+        /// is armed it asks for the confirming second click instead.
         /// </summary>
         private static void UpdateTooltip(RectTransform button, bool quit)
         {
@@ -263,12 +292,50 @@
                 tip = button.gameObject.AddComponent<UITooltip>();
             }
             tip.skipLocale = true;
+            if (quit && _quitArmedAt != null)
+            {
+                tip.tipName = Lang.T("再点一次确认", "Click again to confirm");
+                tip.tipDesc = Lang.T("再点一次即存档并回到主菜单；稍候不点则取消",
+                    "Click again to save and go back to the main menu; otherwise this is cancelled shortly");
+                return;
+            }
             tip.tipName = quit
                 ? Lang.T("保存并退出", "Save & quit")
                 : Lang.T("存档");
             tip.tipDesc = quit
                 ? Lang.T("存档后回到主菜单", "Save, then back to the main menu")
                 : Lang.T("打开存档窗口（SM · Save Manager）", "Open the save window (SM)");
+        }
+
+        // The first click only arms the quit button; a second click within QuitConfirmSeconds
+        // saves and leaves, so a stray click never ends the run on its own. The arm is cleared
+        // before saving, so a failed save leaves the button unarmed.
+        private static void OnQuitClicked()
+        {
+            float now = Time.unscaledTime;
+            if (_quitArmedAt != null && now - _quitArmedAt.Value <= QuitConfirmSeconds)
+            {
+                _quitArmedAt = null;
+                SetQuitArmedLook(false);
+                UpdateTooltip(_quit, true);
+                SaveAndQuit();
+                return;
+            }
+
+            _quitArmedAt = now;
+            SetQuitArmedLook(true);
+            UpdateTooltip(_quit, true);
+            Ui.Notify(Lang.T("再点一次“保存并退出”以确认", "Click Save & quit again to confirm"));
+        }
+
+        // Tints the quit glyph while a confirmation is pending and restores the white the clone
+        // was given in Create; without a known icon layer only the tooltip and notice change.
+        private static void SetQuitArmedLook(bool armed)
+        {
+            if (_quitIcon != null)
+            {
+                _quitIcon.color = armed ? new Color(1f, 0.45f, 0.4f) : Color.white;
+            }
         }
 
         // Quit = save + leave for the main menu. If saving fails, the player stays in the run.
@@ -342,6 +409,10 @@
                 icon.color = Color.white;
                 icon.type = Image.Type.Simple;
                 icon.preserveAspect = true;
+                if (name == "SM.QuitButton")
+                {
+                    _quitIcon = icon;
+                }
             }
 
             var button = go.GetComponent<Button>();
